Setters on YSCOUPONANALYSISModel do not always keep what they are given. Assigning DOWNLOAD_DATE a time with the same ticks but a different Kind is silently ignored, so the old Kind remains and can be serialized with the wrong zone marking. The double amounts likewise ignore a negative zero assigned over a positive one, and the reverse. Every property should return exactly what was last assigned, and the class should say so. All the setters should behave uniformly and read simply. Property names, types and the serialized contract must stay as they are.

Every setter in this model has the same shape: it compares the incoming value with the private field and assigns only when the two differ. The class does nothing else when a value changes. There is no event, no dirty flag and no counter inside the if, only the assignment. So the comparison can have just one visible effect, which is to refuse a write.

For that refusal to be harmless, "equal" has to mean "indistinguishable". The comment at the top of the class claims as much, saying that the field ends up holding the same value a plain assignment would leave. For int?, short? and long? that is true. For DateTime? it is false, and the comment above DOWNLOAD_DATE says so itself: equality looks at ticks and ignores Kind, so the old Kind stays. The two comments contradict each other, and the one on the property is right.

Take DOWNLOAD_DATE holding 2024-03-01 08:00:00 with Kind Unspecified. A caller notices the missing Kind and assigns DateTime.SpecifyKind of that value as Utc. The ticks match, so under the present lines the != is false, the body is skipped, and the getter still returns Unspecified. With a plain assignment the getter returns the same ticks with Kind Utc, which is what the caller asked for.

This matters because the property is a [DataMember]. DataContractSerializer takes Kind into account when it writes a DateTime: a Utc value gets a trailing Z, a Local value gets an offset, and an Unspecified one gets neither. A correction lost in the setter therefore reaches whoever reads the serialized row, and they may interpret the moment in another zone. Nothing throws on the way, so the mistake is hard to trace back to a property assignment.

The double members have a smaller version of the same gap. Positive and negative zero compare equal, so if TOTALAMOUNT holds 0.0 and -0.0 is assigned, the present setter keeps 0.0. With a plain assignment it holds -0.0, and dividing 1.0 by it gives negative infinity rather than positive. I doubt that anyone depends on this for an amount, but it is the same fault, and it applies equally to COUPONAMOUNT and COUPONTOTALAMOUNT. NaN is no problem today, since NaN != NaN is true and the write goes through.

For strings the comparison is by content, so an equal string assigned from a different instance is dropped and the older reference stays. The text that comes back is identical, and strings are immutable, so only a reference comparison could tell the difference. After the change the newer instance is the one held. I regard that as harmless, and it fits the rule that the getter returns what was last assigned.

The narrowest remedy would be to drop the comparison in DOWNLOAD_DATE alone, or to extend it there so that it also checks Kind. The second option would need care around null on either side, and the double members would need a different refinement of their own. All of that would go towards deciding when to skip a store that costs next to nothing. Fixing only one property would also leave a reader wondering why it differs from the others.

I would rather use one rule everywhere: each setter stores its value. The getters are already written on a single line, as in get { return _DOWNLOAD_DATE; }, so a one-line setter beside each of them matches what is there. Each property then reads as what it is, a field with a public name, and the whole class can be described by one sentence that is true of every member.

Auto-properties would be shorter still, but they would mean giving up the private fields as well. The opening comment explains the class in terms of those fields, and the getters return them by name. That restructuring is not needed to make assignments reliable, so I keep the fields and the getters and limit the rewrite to the setters and the comments about them.

The comments need attention along with the code. The opening description has to stop saying that setters compare, and should promise that a getter returns exactly what was assigned, including a date's Kind and a zero's sign. The remarks inside the first two setters, on lifted comparison of nullable ints and on string comparison, describe something that no longer happens and should go. The remark on TOTALAMOUNT about NaN and the one on DOWNLOAD_DATE about ignored Kind should state the new behaviour instead.

The contract itself is unaffected. The [DataMember] attributes sit on the properties, whose names and types do not change, so the serialized members are the same ones under the same names. Null behaves as it does now: assigning null over 5 stores null, and assigning null over null leaves null. The accessors stay public in both directions, so calling code compiles as before.

The helper that fills this model creates a new instance and then assigns properties one by one, with DOWNLOAD_DATE taken from DateTime.Now. On a fresh instance the field is null, so the present comparison is true and the value is written with Kind Local. A plain assignment gives the same result, so that path gets what it gets today. The difference appears only when a property that already has a value is assigned one that compares equal to it but is not identical.

A test should pin that case down. Set DOWNLOAD_DATE to an Unspecified time, assign the same ticks as Utc, and check that the returned Kind is Utc; then go back to Unspecified to cover the reverse. For the amounts, assign 0.0 and then -0.0 to each of the three double properties and check the sign through 1.0 / value, because an ordinary equality assertion would pass either way. Serializing a row after the Kind correction and looking for the trailing Z would cover the effect that a consumer sees.

The other risk in a uniform rewrite of twenty setters is a slip that stores into the wrong field, and the compiler would not catch it between two members of the same type such as SHOPCODE and SHOPNAME. A test that gives every property a distinct value and reads them all back guards against that. Apart from it, I see no performance concern: one comparison and a branch disappear, and a field store takes their place in the cases that used to be skipped.

@@ -1,10 +1,9 @@
 /*
  * Carries one coupon analysis row for data-contract serialization. Each value sits in a private
  * field exposed by a property marked [DataMember], so a DataContractSerializer writes the
- * properties under their own names, not the fields. Every setter compares the incoming value with
- * the stored one and writes only when they differ, which leaves the field holding the same value a
- * plain assignment would. All numeric and date members are nullable, so an absent value stays
- * null.
+ * properties under their own names, not the fields. Every setter stores the incoming value as it
+ * is, so a getter returns exactly what was last assigned, including the Kind of a date and the
+ * sign of a zero. All numeric and date members are nullable, so an absent value stays null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,202 +58,101 @@
         [DataMember]
         public int? YSCOUPONANALYSIS_ID
         {
-            // For nullable ints the lifted != is false when both are null and true when exactly
-            // one is null, so null to 5 writes and null to null skips, ending in the same stored
-            // value either way.
-            set
-            {
-                if (_YSCOUPONANALYSIS_ID != value)
-                {
-                    _YSCOUPONANALYSIS_ID = value;
-                }
-            }
+            set { _YSCOUPONANALYSIS_ID = value; }
             get { return _YSCOUPONANALYSIS_ID; }
         }
         [DataMember]
         public string COUPONANALYSIS_CODE
         {
-            // String != compares contents, not references, so assigning an equal string with a
-            // different reference leaves the old instance in place.
-            set
-            {
-                if (_COUPONANALYSIS_CODE != value)
-                {
-                    _COUPONANALYSIS_CODE = value;
-                }
-            }
+            set { _COUPONANALYSIS_CODE = value; }
             get { return _COUPONANALYSIS_CODE; }
         }
         [DataMember]
         public short? COUPONANALYSIS_TYPE
         {
-            set
-            {
-                if (_COUPONANALYSIS_TYPE != value)
-                {
-                    _COUPONANALYSIS_TYPE = value;
-                }
-            }
+            set { _COUPONANALYSIS_TYPE = value; }
             get { return _COUPONANALYSIS_TYPE; }
         }
         [DataMember]
         public int? PROVINCE_CODE
         {
-            set
-            {
-                if (_PROVINCE_CODE != value)
-                {
-                    _PROVINCE_CODE = value;
-                }
-            }
+            set { _PROVINCE_CODE = value; }
             get { return _PROVINCE_CODE; }
         }
         [DataMember]
         public int? SERVERPART_ID
         {
-            set
-            {
-                if (_SERVERPART_ID != value)
-                {
-                    _SERVERPART_ID = value;
-                }
-            }
+            set { _SERVERPART_ID = value; }
             get { return _SERVERPART_ID; }
         }
         [DataMember]
         public string SERVERPART_CODE
         {
-            set
-            {
-                if (_SERVERPART_CODE != value)
-                {
-                    _SERVERPART_CODE = value;
-                }
-            }
+            set { _SERVERPART_CODE = value; }
             get { return _SERVERPART_CODE; }
         }
         [DataMember]
         public string SERVERPART_NAME
         {
-            set
-            {
-                if (_SERVERPART_NAME != value)
-                {
-                    _SERVERPART_NAME = value;
-                }
-            }
+            set { _SERVERPART_NAME = value; }
             get { return _SERVERPART_NAME; }
         }
         [DataMember]
         public int? SERVERPARTSHOP_ID
         {
-            set
-            {
-                if (_SERVERPARTSHOP_ID != value)
-                {
-                    _SERVERPARTSHOP_ID = value;
-                }
-            }
+            set { _SERVERPARTSHOP_ID = value; }
             get { return _SERVERPARTSHOP_ID; }
         }
         [DataMember]
         public string SHOPCODE
         {
-            set
-            {
-                if (_SHOPCODE != value)
-                {
-                    _SHOPCODE = value;
-                }
-            }
+            set { _SHOPCODE = value; }
             get { return _SHOPCODE; }
         }
         [DataMember]
         public string SHOPNAME
         {
-            set
-            {
-                if (_SHOPNAME != value)
-                {
-                    _SHOPNAME = value;
-                }
-            }
+            set { _SHOPNAME = value; }
             get { return _SHOPNAME; }
         }
         [DataMember]
         public string MACHINECODE
         {
-            set
-            {
-                if (_MACHINECODE != value)
-                {
-                    _MACHINECODE = value;
-                }
-            }
+            set { _MACHINECODE = value; }
             get { return _MACHINECODE; }
         }
         [DataMember]
         public long? COUPONANALYSIS_DATE
         {
-            set
-            {
-                if (_COUPONANALYSIS_DATE != value)
-                {
-                    _COUPONANALYSIS_DATE = value;
-                }
-            }
+            set { _COUPONANALYSIS_DATE = value; }
             get { return _COUPONANALYSIS_DATE; }
         }
         [DataMember]
         public int? TICKETCOUNT
         {
-            set
-            {
-                if (_TICKETCOUNT != value)
-                {
-                    _TICKETCOUNT = value;
-                }
-            }
+            set { _TICKETCOUNT = value; }
             get { return _TICKETCOUNT; }
         }
         /// <summary>
-        /// For double?, NaN != NaN is true, so assigning NaN over NaN still writes; other values
-        /// follow the usual equality check.
+        /// Stored as assigned without an equality check, so a negative zero replaces a positive one
+        /// and the reverse, although the two compare equal.
         /// </summary>
         [DataMember]
         public double? TOTALAMOUNT
         {
-            set
-            {
-                if (_TOTALAMOUNT != value)
-                {
-                    _TOTALAMOUNT = value;
-                }
-            }
+            set { _TOTALAMOUNT = value; }
             get { return _TOTALAMOUNT; }
         }
         [DataMember]
         public int? COUPONCOUNT
         {
-            set
-            {
-                if (_COUPONCOUNT != value)
-                {
-                    _COUPONCOUNT = value;
-                }
-            }
+            set { _COUPONCOUNT = value; }
             get { return _COUPONCOUNT; }
         }
         [DataMember]
         public double? COUPONAMOUNT
         {
-            set
-            {
-                if (_COUPONAMOUNT != value)
-                {
-                    _COUPONAMOUNT = value;
-                }
-            }
+            set { _COUPONAMOUNT = value; }
             get { return _COUPONAMOUNT; }
         }
         /// <summary>
@@ -264,41 +162,24 @@
         [DataMember]
         public double? COUPONTOTALAMOUNT
         {
-            set
-            {
-                if (_COUPONTOTALAMOUNT != value)
-                {
-                    _COUPONTOTALAMOUNT = value;
-                }
-            }
+            set { _COUPONTOTALAMOUNT = value; }
             get { return _COUPONTOTALAMOUNT; }
         }
         [DataMember]
         public string COUPONNAME
         {
-            set
-            {
-                if (_COUPONNAME != value)
-                {
-                    _COUPONNAME = value;
-                }
-            }
+            set { _COUPONNAME = value; }
             get { return _COUPONNAME; }
         }
         /// <summary>
-        /// DateTime equality compares ticks and ignores Kind, so a time equal in ticks but
-        /// differing in Kind skips the write and the old Kind stays.
+        /// DateTime equality compares ticks and ignores Kind, so the value is stored without an
+        /// equality check; assigning the same ticks with another Kind replaces the old Kind, which
+        /// DataContractSerializer reflects in the zone marking it writes.
         /// </summary>
         [DataMember]
         public DateTime? DOWNLOAD_DATE
         {
-            set
-            {
-                if (_DOWNLOAD_DATE != value)
-                {
-                    _DOWNLOAD_DATE = value;
-                }
-            }
+            set { _DOWNLOAD_DATE = value; }
             get { return _DOWNLOAD_DATE; }
         }
         /// <summary>
@@ -308,13 +189,7 @@
         [DataMember]
         public string COUPONANALYSIS_DESC
         {
-            set
-            {
-                if (_COUPONANALYSIS_DESC != value)
-                {
-                    _COUPONANALYSIS_DESC = value;
-                }
-            }
+            set { _COUPONANALYSIS_DESC = value; }
             get { return _COUPONANALYSIS_DESC; }
         }
         #endregion Model
